ReadSnapshot is meant to refuse a damaged snapshot with InvalidDataException, but a snapshot cut off inside its names, extras, entity or co-op section escapes as EndOfStreamException instead. A name string with a nonsensical length prefix leaks FormatException or a plain IOException in the same way. Code that handles bad snapshots by that one exception type misses these cases. In those four sections, missing bytes and unreadable string lengths should be reported as InvalidDataException, with a message saying which section was at fault. Intact snapshots must decode exactly as they do now, and the format must not change.

The extras and co-op sections open with a test that eight bytes remain, which is enough for the marker and one further Int32. After that the code trusts the stream. In the extras section the only check before the loop is that the count is neither negative nor larger than n. That says nothing about whether the entries are actually there. The names and entity loops likewise go straight into ReadInt32 and ReadString without asking what is left.

BinaryReader reports running out of bytes with EndOfStreamException. That type derives from IOException, while InvalidDataException does not, so a handler for the second never sees the first. Everything else these lines reject, such as a bad count, a bad co-op state or a gem with a non-finite coordinate, is raised as InvalidDataException. The type a caller gets therefore depends on whether the damage is a wrong value or a missing one, which is not a distinction anyone handling a bad snapshot wants to make.

A co-op example makes it concrete. Suppose the marker is followed by only ten bytes. The opening test passes, since fourteen is more than eight. CoopActive takes one byte, CoopGoal and CoopCollected take four each, and the Single for CoopTimer then finds one byte and throws EndOfStreamException. The fields from CoopActive to the gem count need eighteen bytes. With that asked for first, ten is too few and the result is InvalidDataException with the text "truncated snapshot coop".

Strings need different handling. Take one name entry with slot 2, a length prefix of 5 and just two bytes of text. Seven bytes are present, so a test for the slot and a one-byte prefix passes, and ReadString is what discovers the shortage. Today that surfaces as EndOfStreamException. Under the new code the string read is translated at that point and gives "truncated snapshot names". A prefix that runs on too long makes ReadString throw FormatException, and one that decodes to a negative length makes it throw IOException. Both become "bad snapshot names string", because calling them truncated would be wrong.

The obvious alternative is one try block around the whole of ReadSnapshot that turns EndOfStreamException into InvalidDataException. It is shorter, but it loses the name of the section, and it would also alter what comes out of every other section reader called from there, which is more than I want to touch here. The extras and co-op sections already test a length before they read, so testing the rest of the length is the natural continuation. I only catch exceptions around ReadString, where the size is not known until the prefix has been decoded.

The entity record is the awkward one, because two strings sit in the middle of fixed fields and everything is read inside an object initialiser. I would rather not break that initialiser into separate statements, since its order is the order on the wire. Instead the string read also takes the number of bytes that must still follow it. After ModelName that is 48: 43 bytes of fixed fields, the one-byte minimum prefix of PetName and four for FriendshipSeconds. After PetName it is just the last four. An entity with a complete model name and twenty bytes behind it fails today partway through the Yaw read; with the new check it fails before AppearanceSeed is read.

Where the checks sit matters for results that should not move. Extras have a fixed size of six bytes and no validation inside the lines that read them, so one test for the full list is safe. Gems are validated one by one, so I test twelve bytes per gem. A list whose first gem is not finite and whose second is cut off therefore still reports "bad coop gem", as it does now. Testing the whole gem list up front would have changed that message.

None of this can refuse a snapshot that decodes today. Each amount is the minimum the following reads consume, so a stream that fails a test would have run out a few reads later anyway. A count of zero extras asks for zero bytes and passes, and an empty pet name still has its single prefix byte, which the 48 includes. The multiplication for extras is done as a long, in keeping with a count read from the stream.

The visible difference is the exception type and its text. NetClient calls NetIO.ReadSnapshot, and I still have to check that no handler there relies on IOException for these cases. The original exception from ReadString is kept as the inner one, so the low-level cause is still available when diagnosing a stream.

Tests should take a valid snapshot containing all four sections and cut it at positions inside each one, after the section's marker and first four bytes, expecting InvalidDataException every time. Separate cases should cover an overlong and a negative string prefix, a non-finite gem ahead of a cut, and the uncut snapshot decoding to the same values as before.

@@ -86,10 +86,13 @@
             if (names < 0 || names > n) throw new InvalidDataException($"bad snapshot name count {names}");
             for (Int32 i = 0; i < names; i++)
             {
+                // Each entry needs its slot and at least the one-byte length prefix of its name.
+                // The text itself is checked while it is read.
+                RequireSnapshotSectionBytes(br, 4 + 1, "names");
                 Int32 slot = br.ReadInt32();
                 // The name is normalised with an empty fallback before it is matched to a slot. If
                 // two entries use the same slot, the later one wins.
-                String name = NetworkPlayerName.Normalize(br.ReadString(), "");
+                String name = NetworkPlayerName.Normalize(ReadSnapshotSectionString(br, 0, "names"), "");
                 for (Int32 p = 0; p < s.Players.Count; p++)
                     if (s.Players[p].Slot == slot)
                     {
@@ -110,6 +113,9 @@
         {
             Int32 extras = br.ReadInt32();
             if (extras < 0 || extras > n) throw new InvalidDataException($"bad snapshot extra count {extras}");
+            // Each entry is 6 bytes: slot 4, kind 1, tile 1. The size is fixed, so the whole list
+            // is checked at once.
+            RequireSnapshotSectionBytes(br, extras * 6L, "extras");
             for (Int32 i = 0; i < extras; i++)
             {
                 Int32 slot = br.ReadInt32();
@@ -228,10 +234,16 @@
             HashSet<Int32> seenEntities = new HashSet<Int32>();
             for (Int32 i = 0; i < entityCount; i++)
             {
+                // What must follow the model name: seed 4, stationary 1, position 12, yaw 4,
+                // phase 4, moving 1, tamed 1, dance 4, work 4, bubble tile 4 and bubble timer 4,
+                // then at least the one-byte prefix of the pet name, and friendship 4.
+                const Int32 bytesAfterModelName = 4 + 1 + 12 + 4 + 4 + 1 + 1 + 4 + 4 + 4 + 4 + 1 + 4;
+                // The id and the one-byte minimum prefix of the model name come first.
+                RequireSnapshotSectionBytes(br, 4 + 1, "entities");
                 NetEntityState entity = new NetEntityState
                 {
                     Id = br.ReadInt32(),
-                    ModelName = br.ReadString(),
+                    ModelName = ReadSnapshotSectionString(br, bytesAfterModelName, "entities"),
                     AppearanceSeed = br.ReadInt32(),
                     Stationary = br.ReadBoolean(),
                     Pos = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()),
@@ -243,7 +255,8 @@
                     WorkTimer = br.ReadSingle(),
                     BubbleTile = br.ReadInt32(),
                     BubbleTimer = br.ReadSingle(),
-                    PetName = br.ReadString(),
+                    // Only the 4-byte friendship value follows the pet name.
+                    PetName = ReadSnapshotSectionString(br, 4, "entities"),
                     FriendshipSeconds = br.ReadSingle()
                 };
                 // Model and pet name lengths are checked before trimming. A 64-character model
@@ -270,6 +283,9 @@
         Int64 coopStart = br.BaseStream.Position;
         if (coopStart + 8 <= br.BaseStream.Length && br.ReadInt32() == SnapshotCoopMarker)
         {
+            // Eighteen bytes is the fixed part after the marker: active 1, goal 4, collected 4,
+            // timer 4, won 1, gem count 4. The 8-byte test above covers only the first 4 of them.
+            RequireSnapshotSectionBytes(br, 1 + 4 + 4 + 4 + 1 + 4, "coop");
             s.CoopActive = br.ReadBoolean();
             s.CoopGoal = br.ReadInt32();
             s.CoopCollected = br.ReadInt32();
@@ -283,6 +299,8 @@
                 throw new InvalidDataException("bad snapshot coop state");
             for (Int32 i = 0; i < gemCount; i++)
             {
+                // Checked per gem, so a bad gem ahead of a cut is still reported as a bad gem.
+                RequireSnapshotSectionBytes(br, 12, "coop");
                 Vector3 gem = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
                 if (!IsFinitePose(gem, 0f, 0f)) throw new InvalidDataException("bad coop gem");
                 s.CoopGems.Add(gem);
@@ -345,6 +363,36 @@
     }
 
     /// <summary>
+    /// Throws InvalidDataException, naming the section, when fewer than the needed bytes remain.
+    /// The stream position is not moved.
+    /// </summary>
+    private static void RequireSnapshotSectionBytes(BinaryReader br, Int64 needed, String section)
+    {
+        if (br.BaseStream.Length - br.BaseStream.Position < needed)
+            throw new InvalidDataException($"truncated snapshot {section}");
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed string and then checks that the fixed bytes due after it are
+    /// present. A cut-off string or an unreadable length prefix is reported as
+    /// InvalidDataException, like all other bad snapshot data.
+    /// </summary>
+    private static String ReadSnapshotSectionString(BinaryReader br, Int64 bytesAfter, String section)
+    {
+        String value;
+        try { value = br.ReadString(); }
+        // EndOfStreamException is itself an IOException, so it has to be caught first.
+        catch (EndOfStreamException error) { throw new InvalidDataException($"truncated snapshot {section}", error); }
+        // An overlong prefix raises FormatException and a negative length raises IOException.
+        catch (Exception error) when (error is IOException or FormatException)
+        {
+            throw new InvalidDataException($"bad snapshot {section} string", error);
+        }
+        RequireSnapshotSectionBytes(br, bytesAfter, section);
+        return value;
+    }
+
+    /// <summary>
     /// Shared by the input writer and reader so both enforce the same request limits. Sequence must
     /// be positive, figure index in 0..37, action in 0..2 and local slot in 1..4.
     /// </summary>
